The fishing animation steps through its sprite frames in four separate coroutines: the bite, the release, the reel-in and the cast. Each one carries its own hand-written index loop that sets the texture and waits `timerAnimation`. The loops differ only in which frames they show and in which direction, so any change to how a frame is displayed or timed has to be made four times and can easily drift. Frame playback should be written once and used by all four. The frames shown, their order and the timing must stay exactly as they are today.

The four coroutines `caMord`, `lacher`, `tirLigne` and `peche` all contain the same small machine: an `int i`, a `while` on it, an assignment to the `GUITexture` texture, a wait of `timerAnimation` seconds, and a step of `i`. Two count up over a whole array and two count down to index 1. Everything else in the loops is identical, and none of it says anything about fishing.

The cost is mostly one of reading and upkeep. To see that the release skips frame 0 of `imgBouchonPlouf`, or that the reel-in begins at `imgPeche.Length-3`, I have to pick the bounds out of seven lines of mechanics each time. If frame display ever changes, four places must change together, and a missed one would show up only as an animation that looks slightly wrong.

What really varies is the array, the first index, the last index and the direction. So I want one helper, `playFrames`, that takes exactly those four things. With an inclusive last index, the calls read like the comments already above them: the reel-in goes from `imgPeche.Length-3` to 1 with a step of -1, and the cast goes from 0 to `imgPeche.Length-1` with a step of 1.

I considered working out the direction from whether the first index is below the last, which would save a parameter. That breaks on short arrays. If `imgPeche` has three frames, the reel-in starts at 0 and ends at 1, which would look like a forward run and show two frames where today it shows none. Passing the step explicitly keeps the meaning clear, and the loop condition then depends on the sign: `i<=last` going up, `i>=last` going down.

The other choice is how a coroutine consumes the helper. The familiar form is to start a nested coroutine and yield on it. That adds a second scheduled routine to each animation, and I would then have to reason about what happens when the nested one finishes without ever waiting, as it would for an empty run. I prefer a helper that returns `IEnumerable`, with each coroutine walking it in a `foreach` and yielding every wait itself. The waits then come from the same coroutine as now, one per frame, and an empty run falls straight through to the next statement as the `while` loops do. It costs a few lines per call site, which I accept for unchanged timing. `System.Collections` is already needed for `IEnumerator`, so no import is missing.

A worked case helps. The menu test scene builds this component with four `imgPeche` frames, three `imgBouchonPlouf` frames and a `timerAnimation` of 0.1. Today the cast sets `i` to 0 and shows indices 0, 1, 2 and 3, waiting 0.1 s after each. With the helper, first is 0, last is 3 and step is 1, so the same four indices appear with the same four waits, and `waiting=true` still follows the last one. The reel-in starts at 4-3, which is 1. The present loop shows index 1 once and stops at 0; the helper runs with first 1 and last 1, shows index 1 once, and stops because 0 is not at least 1.

For the release, three bite frames give a start of 2. The present loop shows 2 and then 1, and the helper does the same before `imgWaiting[1]` is set. At the short end, three `imgPeche` frames make the reel-in start at 0: `0>0` is false today, and `0>=1` is false in the helper, so neither shows anything. An empty array on a forward run gives a last index of -1, and `0<=-1` is false, which matches the present `0<0`.

One subtle difference is that the array is handed over once at the start of the run, where the loops now read the field again on every pass. That would matter only if something swapped the whole array in the middle of an animation, which is probably never done for inspector-assigned sprites. `timerAnimation` is still read for each frame, so changing the speed during a run keeps working.

The rest of each coroutine stays put: `playSound(5)` still comes before the cast, `pressable=false` still comes before the release and the reel-in, and the reel-in still pauses 0.1 s before casting again. The method signatures do not change either, so starting these coroutines works as before. I keep the helper non-public, since it only serves this component. The comments that describe the frame ranges remain correct and now sit right above a call stating the same bounds.

A test should pin down the sequence of textures and waits for each of the four coroutines with small arrays like those above. It should also cover a three-frame `imgPeche`, where the reel-in must show no frame at all, because that is the case a careless rewrite of the bounds would break first.

@@ -78,6 +78,18 @@
  
  }
 
+	// Shows frames[first] to frames[last], both included, each for timerAnimation seconds. step is 1
+	// to play forward or -1 to play backward; nothing is shown if first is already past last. The
+	// calling coroutine must yield each returned wait.
+	IEnumerable playFrames(Texture2D[] frames,int first,int last,int step)
+	{
+	for(int i=first;step>0 ? i<=last : i>=last;i+=step)
+		{
+		GetComponent<GUITexture>().texture=frames[i];
+		yield return new WaitForSeconds(timerAnimation);
+		}
+	}
+
 	public virtual int dropping()
 	{
 		// dropRate is a percent chance: r runs from 0 to 99 and hits when below it. A hit becomes
@@ -112,13 +124,10 @@
 	{
 	// Bite frames play forward. pressable then opens a two-second window in which Update accepts a
 	// tap.
-	int i=0;
-	 while(i<imgBouchonPlouf.Length)
-	 {
-		GetComponent<GUITexture>().texture=imgBouchonPlouf[i];
- 		yield return new WaitForSeconds(timerAnimation);
- 		i++;
- 	}
+	foreach(object wait in playFrames(imgBouchonPlouf,0,imgBouchonPlouf.Length-1,1))
+		{
+		yield return wait;
+		}
 	
 	exlamation.GetComponent<GUITexture>().enabled=true;
 	Vector3 s=exlamation.transform.localScale;
@@ -155,13 +164,10 @@
 	pressable=false;
  	 // Plays the bite frames backward down to index 1, then shows an idle frame and returns to the
  	 // waiting loop.
- 	 int i=imgBouchonPlouf.Length-1;
- 	 while(i>0)
-	 {
-		GetComponent<GUITexture>().texture=imgBouchonPlouf[i];
- 		yield return new WaitForSeconds(timerAnimation);
- 		i--;
- 	}
+	foreach(object wait in playFrames(imgBouchonPlouf,imgBouchonPlouf.Length-1,1,-1))
+		{
+		yield return wait;
+		}
 	 GetComponent<GUITexture>().texture=imgWaiting[1];
 	 waiting=true;
 	 yield return new WaitForSeconds(1);
@@ -173,13 +179,10 @@
 	{
 	pressable=false;
  	 // Reels in by stepping imgPeche back from Length-3 to index 1, then casts anew with peche.
- 	 int i=imgPeche.Length-3;
- 	 while(i>0)
-	 {
-		GetComponent<GUITexture>().texture=imgPeche[i];
- 		yield return new WaitForSeconds(timerAnimation);
- 		i--;
- 	}
+	foreach(object wait in playFrames(imgPeche,imgPeche.Length-3,1,-1))
+		{
+		yield return wait;
+		}
 	 yield return new WaitForSeconds(0.1f);
 	    StartCoroutine(peche()); 
 	
@@ -192,13 +195,10 @@
 	public virtual IEnumerator peche()
 	{
 	playSound(5);
-	int i=0;
- 	 while(i<imgPeche.Length)
-	 {
-		GetComponent<GUITexture>().texture=imgPeche[i];
- 		yield return new WaitForSeconds(timerAnimation);
- 		i++;
- 	}
+	foreach(object wait in playFrames(imgPeche,0,imgPeche.Length-1,1))
+		{
+		yield return wait;
+		}
    
    	 waiting=true;
    	 yield return new WaitForSeconds(1);
